The map file parser silently drops the last map block when the file does not end with a blank line, and it treats a line of only spaces or tabs as map content rather than as a separator. Either slip breaks later map lookups, even though the map text itself is fine.

LoadLevels reads the map file line by line with a two-state parser. While Name is empty it waits for a non-empty line to use as a key. After that it appends every line to Value until a line equal to "" closes the block and stores it in MapDefinitions. Two weaknesses follow from that exact comparison and from the loop ending without a final step. First, the last block is stored only if a blank line follows it, and the existing comment even admits that such a block is never stored. Then the MapDefinitions indexer throws KeyNotFoundException for that map, which aborts the rest of the campaign load. Second, a line holding only whitespace is not equal to "", so it does not close a block. It becomes a map row, and the next key is then swallowed into the previous map's value.

For example, take the lines MapA, row1, row2 with no blank line at the end. Today MapA is never stored. With the fix it holds row1 + NewLine + row2 + NewLine. For the lines MapA, row1, two spaces, MapB, row2 and a blank line, today MapA holds row1, the spaces, MapB and row2, each followed by NewLine, and MapB does not exist. With the fix MapA holds row1 + NewLine and MapB holds row2 + NewLine.

I compute blankness once per line with string.IsNullOrWhiteSpace and use it in both places that compare against "". That keeps the key search and the block end consistent with each other, and lines with real content are still kept exactly as they are. After the loop, if Name is still non-empty, the pending block is added the same way the blank-line branch does it. A key on the very last line is therefore stored with an empty value, just like a key followed directly by a blank line. A repeated key at the end still makes Dictionary.Add throw, as it does everywhere else.

I also have to correct the comment that says a final unterminated block is never stored. A test should pin down three things: a file without a trailing blank line, a whitespace-only separator between two blocks, and a file that does end in blank lines, which must give the same definitions as before.

@@ -45,28 +45,31 @@
       for (int i = 0; i < Lines.Length; ++i)
       {
         string Line = Lines[i];
+        // A line of only spaces or tabs counts as blank, so stray whitespace left by an editor
+        // still closes a block instead of being added to the map as a row.
+        bool Blank = string.IsNullOrWhiteSpace(Line);
 
         // Blank lines are ignored during the key search, so several blank lines in a row between
         // blocks do no harm.
         if (Name == "")
         {
           // Find key
-          if (Line != "")
+          if (!Blank)
           {
             // Value is reset so that text from the previous block is not carried into this one.
             Name = Line;
             Value = "";
           }
         }
-        else if (Line == "")
+        else if (Blank)
         {
           // Got value
           MapDefinitions.Add(Name, Value);
           // A blank line has just closed the block, and clearing Name sends the parser back to key
           // search. Example: the lines MapA, row1, row2 and a blank line store row1 + NewLine +
           // row2 + NewLine under MapA. A key followed directly by a blank line is stored with an
-          // empty value. A repeated key makes Dictionary.Add throw. A block with no blank line
-          // after it before the end of the file is never stored.
+          // empty value. A repeated key makes Dictionary.Add throw. A block that runs to the end
+          // of the file is stored after the loop.
           Name = "";
         }
         else
@@ -74,6 +77,13 @@
           // Keep filling value
           Value += Line + Environment.NewLine;
         }
+      }
+
+      // The last block may end at the end of the file without a blank line after it. Store it
+      // too, so that the final map in the file is not silently dropped.
+      if (Name != "")
+      {
+        MapDefinitions.Add(Name, Value);
       }
 
       // The same list instance is passed to every Level below and edited between the calls. Each
